The final boss taunts the player after each death with one of five three-word lines. The order is shuffled once when the level starts and then repeats forever. From the sixth death on, a player who keeps failing sees the exact same taunts in the exact same order, and the boss becomes predictable. Every new round of five taunts should get a fresh random order. Each round should still use every taunt exactly once. A new round should also never open with the taunt that just closed the previous one, so the same line is never shown twice in a row.

Today the order of taunts is fixed once, in `Start`. A list holding 0 to 4 is drawn from without replacement into `randomNumbers`, so the array is a permutation of the five taunt indices. `RestartLevel` then advances `dialogueCount` with `(dialogueCount + 1) % randomNumbers.Length` and shows `lineA`, `lineB` and `lineC` at `randomNumbers[dialogueCount]`. The comment on that line already says that after five restarts the same shuffled order repeats. That is the gap: the shuffle happens once per visit, while restarts can go on indefinitely.

Take a concrete draw of [3, 0, 4, 1, 2]. Deaths one through five show "Come To Me!", "Wanna Die Again?", "None Escapes Death!", "What A Waste!" and "Revive Die Repeat!". Death six shows "Come To Me!" again, and every later round is identical. After a few rounds the player knows the next taunt before it appears.

The fix is to draw a new permutation whenever a round is used up. I am moving the shuffling loop out of `Start` into its own method so that `Start` and `RestartLevel` share one implementation rather than two copies. `Start` calls it once, as it does today. `RestartLevel` calls it when the counter passes the last slot. Instead of wrapping with a modulo, `RestartLevel` increments `dialogueCount`. When the counter reaches `randomNumbers.Length`, it reshuffles and resets to 0. Because `dialogueCount` still starts at -1, the first restart still uses slot 0 of the order drawn in `Start`. The first five deaths behave exactly as before.

A naive reshuffle has one weak spot. The new order can start with the same index that closed the old one, and then one taunt appears on two deaths in a row. The shuffle method therefore takes the previously last taunt. If slot 0 of the new draw equals that taunt, slots 0 and 1 swap. This keeps the array a permutation, since both values stay in it. It also guarantees the boundary never repeats, because slot 1 cannot hold the same value as slot 0. For `Start` I pass -1, which no index equals, so the first draw is never touched. At the wrap, the taunt to avoid is `randomNumbers[randomNumbers.Length - 1]`. It is read before reshuffling, because the counter was on the last slot for the previous death.

In the example, suppose the sixth death draws [2, 4, 0, 3, 1]. Its first entry equals the previous last taunt, 2, so the order becomes [4, 2, 0, 3, 1]. Death six shows "None Escapes Death!" and "Revive Die Repeat!" moves to death seven. If the draw were [1, 3, 2, 0, 4], nothing would swap and death six would show "What A Waste!".

I considered simpler alternatives. One is to shuffle on every restart and pick slot 0. That loses the promise that a round shows each taunt once, and it can repeat a line back to back. Another is to shift the old order by some offset. That stays predictable, because the relative order never changes.

The `Debug.Log` of the drawn numbers used to sit inside the drawing loop. With the swap, it would log an order that may differ from the one actually used. I am therefore logging the final array after the swap. The `// Drawing without replacement` comment moves with the loop, and I am rewriting the `RestartLevel` comment, since its claim about repetition becomes false. The method stays private. The callers, `PlayerController` starting `RestartLevel` and `FalseEndBox` starting `LevelBannerDialogue`, are unaffected, and the taunt word arrays are untouched.

Tests should check three things. Each block of five consecutive restarts covers indices 0 to 4 exactly once. The taunt on restart 5k+1 never equals the taunt on restart 5k. The first five restarts follow the order drawn in `Start`. A reshuffle should happen exactly on restarts 6, 11 and so on, and never in between.

@@ -68,28 +68,8 @@
 
         pwrB1.enemyDisable = pwrB2.enemyDisable = pwrB3.enemyDisable = true;
         
-        // Create a list of integers
-        List<int> generatedNumbers = new List<int>(5);
-
-        // Populate the list with the numbers 0-4
-        for (int i = 0; i < 5; i++)
-        {
-            generatedNumbers.Add(i);
-        }
-
-        // Generate 5 random numbers
-        for (int i = 0; i < randomNumbers.Length; i++)
-        {
-            // Pick a random number from the list
-            int index = Random.Range(0, generatedNumbers.Count);
-            // Drawing without replacement leaves randomNumbers as a shuffled order of 0 to 4, so
-            // each taunt index appears once; Random.Range excludes its upper bound.
-            randomNumbers[i] = generatedNumbers[index];
-
-            // Remove the number from the list so it won't be picked again
-            generatedNumbers.RemoveAt(index);
-            Debug.Log(randomNumbers[i]);
-        }
+        // The first round of taunts has no earlier taunt to avoid.
+        ShuffleTaunts(-1);
         // Index i of lineA, lineB and lineC together forms one three-word taunt, and all three
         // need five entries to match randomNumbers.
         lineA[0] = "Wanna";
@@ -115,9 +95,14 @@
 
     public IEnumerator RestartLevel()
     {
-        // dialogueCount starts at -1 so the first restart uses slot 0. After five restarts the
-        // same shuffled order repeats.
-        dialogueCount = (dialogueCount + 1) % randomNumbers.Length;
+        // dialogueCount starts at -1 so the first restart uses slot 0. After five restarts a new
+        // order is drawn, which never opens with the taunt that closed the previous round.
+        dialogueCount++;
+        if (dialogueCount >= randomNumbers.Length)
+        {
+            ShuffleTaunts(randomNumbers[randomNumbers.Length - 1]);
+            dialogueCount = 0;
+        }
         // The old boss is removed before the taunt, and the new one spawns about two seconds
         // later, after the last word.
         DeleteBoss();
@@ -158,6 +143,46 @@
         music.Play();
     }
 
+    // Draws a new order of the five taunts into randomNumbers. previousTaunt is the taunt shown
+    // last in the round before, or -1 if there is none; the new round never opens with it.
+    void ShuffleTaunts(int previousTaunt)
+    {
+        // Create a list of integers
+        List<int> generatedNumbers = new List<int>(5);
+
+        // Populate the list with the numbers 0-4
+        for (int i = 0; i < 5; i++)
+        {
+            generatedNumbers.Add(i);
+        }
+
+        // Generate 5 random numbers
+        for (int i = 0; i < randomNumbers.Length; i++)
+        {
+            // Pick a random number from the list
+            int index = Random.Range(0, generatedNumbers.Count);
+            // Drawing without replacement leaves randomNumbers as a shuffled order of 0 to 4, so
+            // each taunt index appears once; Random.Range excludes its upper bound.
+            randomNumbers[i] = generatedNumbers[index];
+
+            // Remove the number from the list so it won't be picked again
+            generatedNumbers.RemoveAt(index);
+        }
+
+        // A taunt closing one round and opening the next would be shown twice in a row, so the
+        // first two slots trade places in that case.
+        if (randomNumbers.Length > 1 && randomNumbers[0] == previousTaunt)
+        {
+            randomNumbers[0] = randomNumbers[1];
+            randomNumbers[1] = previousTaunt;
+        }
+
+        for (int i = 0; i < randomNumbers.Length; i++)
+        {
+            Debug.Log(randomNumbers[i]);
+        }
+    }
+
     void DeleteBoss()
     {
         Destroy(boss);
